The wish list popup handles its failure cases badly. When the brewed item is missing, it logs an error without the quantities, drops the caller's close callback, and can still publish a wish list change with no item name. When the popup cannot be opened at all, the waiting coroutine fails on a null reference that explains nothing, and an unassigned or destroyed prefab argument is not replaced by the default. Failures should be logged with useful detail, the close callback should still run, no nameless change should be published, and the default prefab should be used.

Three failure paths here are handled halfway, and they share an effect: the code that asked for the popup is left without an answer. In Initialized, a null item logs one line and returns. The close callback has already been read from args[3] by then, but it is only registered at the very end of the method, after the boxes are filled. So the early return silently discards it, and whoever passed it never learns that the popup closed.

The second path is ChangeWishListDataAmount. It invokes the event with whatever is stored, and its own summary admits that this can be null and 0. A listener then receives a request to set the amount of an unnamed item to zero, which it can at best ignore. WishListPopupJob calls this method on whatever popup it finds in the scene, guarding only against there being no popup, so a popup that opened without an item is a realistic way to get there.

The third path is Show. It converts the factory result with an as cast and goes straight into a WaitWhile whose predicate reads instance.IsOpened. If instance is null, the predicate throws a NullReferenceException that mentions neither prefab nor item. The prefab choice just before it uses the ?? operator, which compares plain references and bypasses Unity's own null check. A destroyed prefab, or an inspector field left unassigned in the editor, therefore counts as present, and the default is never tried.

For the item case I register the callback before the null check instead of repeating the registration inside the failing branch. One registration then serves both outcomes, and the one at the end of the method goes away, so a normal popup still registers it exactly once. The alternative of invoking the callback immediately on a missing item would be wrong, because the popup is still on its way to being shown and the callback is meant for its closing. I also reset the stored name and amount in that branch. If an instance is ever initialized a second time, a pair left from an earlier item must not be published for a brew that had none.

With the name cleared, a null name is a sufficient sign that there is nothing to send, so ChangeWishListDataAmount can log and return without a separate flag. I compare against null only, leaving any actual asset name, even an empty one, to go out as it does now. Amount 0 must not block the event, since that is the legitimate result when the brewed quantity covers the request.

In Show I select the prefab with Unity's != comparison and call the factory only when there is something to open. A missing prefab and a null result then meet in one check, which logs the prefab and item names, invokes the callback and ends the coroutine. Running the callback there is deliberate: no popup exists that could close later, and a caller relying on the callback should be able to continue just like one that yields on Show. BrewingFlowHandler does the latter and passes no callback, so the call has to tolerate null.

Take a null item with 3 brewed, 5 registered and a callback. Today the log says only that the item is empty, the callback is lost, and a later ChangeWishListDataAmount sends null and 0. Afterwards the log also carries 3 and 5, the callback is registered for closing, and the later call logs an error without raising the event. With a valid item and the same quantities the remaining count is still 2, and the event still carries the asset name with that 2.

Tests should pin the null item case for both the callback and the silent event, and a call to ChangeWishListDataAmount before Initialized. They should also cover Show with no usable prefab, where the callback runs once and the coroutine finishes, and with a destroyed prefab argument, where the default is opened. A complete brew that stores 0 deserves a check too, so that nobody later mistakes a zero amount for missing data.

@@ -80,11 +80,20 @@
             var requireBrewingItemCount = (int)args[2];
             var closedCallback = (Action)args[3];
             
-            // A missing item logs and stops setup, so no views are filled and no close callback is
-            // registered.
+            // Registered before the item check, so a popup that opens without an item still tells
+            // its caller when it closes.
+            if (closedCallback != null)
+                AddCompletelyCloseCallback(closedCallback);
+
+            // A missing item logs and stops setup: no views are filled, and the stored pair is
+            // cleared so that ChangeWishListDataAmount has nothing to send.
             if (brewingItemResult == null)
             {
-                Debug.LogError($"[ApplyBrewingResultToWishListPopup] Item 값이 비어있습니다. 조제 완료된 아이템 데이터가 존재하지 않습니다.");
+                _wishListItemName = null;
+                _wishListItemAmount = 0;
+
+                Debug.LogError($"[ApplyBrewingResultToWishListPopup] Item 값이 비어있습니다. 조제 완료된 아이템 데이터가 존재하지 않습니다. " +
+                               $"(조제 수량: {brewingResultCurrentQuantity}, 위시리스트 등록 수량: {requireBrewingItemCount})", this);
                 return; 
             }
             
@@ -121,9 +130,6 @@
                 _appliedWishListItemBoxItemNameTextView.SetText(Core.ContentDatabase.InventoryPredefinedRule.Default.GetItemName(brewingItemResult));
                 _appliedWishListItemBoxQuantityTextView.SetText("×" + requireBrewingItemRemainCount);
             }
-
-            if (closedCallback != null)
-                AddCompletelyCloseCallback(closedCallback);
         }
         
 
@@ -138,11 +144,17 @@
         }
 
         /// <summary>
-        /// Sends the values prepared in Initialized; if it is called before Initialized, it sends
-        /// null and 0.
+        /// Sends the values prepared in Initialized. Without a stored item, because Initialized has
+        /// not run or received none, it logs an error and does not raise the event.
         /// </summary>
         public void ChangeWishListDataAmount()
         {
+            if (_wishListItemName == null)
+            {
+                Debug.LogError("[ApplyBrewingResultToWishListPopup] 위시리스트에 반영할 아이템이 없어 수량 변경 이벤트를 보내지 않습니다.", this);
+                return;
+            }
+
             _onChangeWishListDataAmount?.Invoke(_wishListItemName, _wishListItemAmount);
         }
 
@@ -153,8 +165,23 @@
         public static IEnumerator Show(bool hideOtherUIs, ItemDefinition item, int brewingResultQuantity, 
             int wishListRegisteredQuantity, Action closedCallback = null, ApplyBrewingResultToWishListPopup popupPrefab = null)
         {
-            var instance = PopupFactory.Show(popupPrefab ?? _defaultPopupPrefab, hideOtherUIs,
-                item, brewingResultQuantity, wishListRegisteredQuantity, closedCallback) as ApplyBrewingResultToWishListPopup;
+            // Compared with != instead of ??, so an unassigned or destroyed prefab also falls back
+            // to the default.
+            var prefab = popupPrefab != null ? popupPrefab : _defaultPopupPrefab;
+            var instance = prefab != null
+                ? PopupFactory.Show(prefab, hideOtherUIs,
+                    item, brewingResultQuantity, wishListRegisteredQuantity, closedCallback) as ApplyBrewingResultToWishListPopup
+                : null;
+
+            // No popup will ever close in this case, so the callback runs here and the caller can
+            // continue.
+            if (instance == null)
+            {
+                Debug.LogError($"[ApplyBrewingResultToWishListPopup] 팝업을 열지 못했습니다. " +
+                               $"(프리팹: {(prefab != null ? prefab.name : "없음")}, 아이템: {(item != null ? item.name : "없음")})");
+                closedCallback?.Invoke();
+                yield break;
+            }
 
             yield return new WaitWhile(() => instance.IsOpened);
         }
